When the input-channel check for word 034 fails, the operator's progress output does not give enough to diagnose the rig. If a required parameter is missing, the script fails without saying anything. The reading message says only whether the word is present, not which input and output it was taken with or what was expected. An unrecognised combination of readings ends in a bare "Недопустимое состояние!". Please make the progress output explain each of these cases. Results, stored result keys and the existing messages must stay as they are; only additional messages should appear.

The check has a good deal of information in hand when it fails and passes on very little of it. The guard on `Param.SourceID` and `Param.OutputKit` returns `ScriptResult.Failed` and never calls `progress`. The comment above it says every key keeps its dash default, so the report is no help either. Someone looking at that outcome cannot tell a script that was never configured from one that ran and found broken hardware, nor which of the two parameters was absent.

The second weak point is how readings are reported. The message after `isInput2Exs2` says only that word 034 is present or absent. It names neither the selected RRU input nor the ASCD output that was started, and it does not say which answer is the good one. That matters because here "отсутствует" is sometimes the healthy result: the first condition after the readings wants present, absent, present, absent. The other three readings are probably reported in the same words, which would leave four nearly indistinguishable lines to be matched to steps by counting.

The third is the fallback. Its comment gives all four readings true as an example of a pattern that lands there. It sets the summary key to Failed, prints "Недопустимое состояние!" and returns. The per-channel keys keep their dashes, and nothing in the text says that the state of the outputs and the selector is undetermined, as opposed to simply left out.

For the readings I want one block, printed once all four are known and just before they are classified. The alternative is to reword each reading message where it stands. I prefer the block because the existing texts then stay exactly as they are for anything that matches on them, and because the decision rests on the pattern of four, which is easier to judge when the lines sit together with their expected values. The cost is that a run interrupted halfway prints no block, but the classification does not happen then either. Nothing is sent or switched by the new messages, and they come after the last reading, so they cannot disturb a measurement.

A small private method, `ReportReading`, formats one line from the reading number, the RRU input, the ASCD output, the value and the expected value, so the wording cannot drift between the four. I describe the output as the last one started and do not claim that it is the only one sending, since whether the first output goes quiet when the second is started depends on the sending helper. The pairs I pass are input 1 with output 1, input 2 with output 1, input 2 with output 2 and input 1 with output 2. They have to agree with the order of the steps earlier in the body, and that is the thing to check most carefully.

Take all four readings true. Today the fourth gives "Поступление слова 034: присутствует." and the run closes with "Недопустимое состояние!". With the new lines, the fourth summary line reads "Показание 4: вход БРП 1, последний запущенный выход ASCD 2. Слово 034: присутствует, ожидалось: отсутствует.", and the second shows a mismatch of the same kind. The fallback then marks both outputs and the selector as "СОСТОЯНИЕ НЕИЗВЕСТНО", says that the combination fits no known state, and still ends with the old sentence. If instead `SourceID` is empty and `OutputKit` is set, today's output is silent; afterwards there is one line naming `SourceID` and one saying the check was not carried out.

In the guard I test the two parameters separately, so that both are named when both are missing, and somebody does not fix one only to run into the other. The outer condition and the returned value do not move. In the fallback I leave the per-channel keys alone: writing Unknown into them would alter stored results, and this is only about what the operator reads.

A test should collect the `progress` messages and pin down three things: each missing parameter is named, alone and together, with Failed returned; the four summary lines carry the right input, output and expected value for a healthy run; and an all-true run still returns Failed, with "Недопустимое состояние!" as its last message. The class is constructed by a script factory elsewhere, and since the constructor is not involved, that call needs no attention.

@@ -76,6 +76,17 @@
             // its dash default.
             if (!Param.SourceID.HasValue || !Param.OutputKit.HasValue)
             {
+                // Each parameter is reported separately, so that both are named when both are
+                // missing.
+                if (!Param.SourceID.HasValue)
+                {
+                    progress($@"Не задан параметр SourceID.");
+                }
+                if (!Param.OutputKit.HasValue)
+                {
+                    progress($@"Не задан параметр OutputKit.");
+                }
+                progress($@"Проверка входных каналов не выполнялась.");
                 return ScriptResult.Failed;
             }
 
@@ -127,6 +138,13 @@
             // Reading 4 (input 1 selected, after output 2 was started): expected absent.
             var isInput2Exs2 = await IsWordUpdatedVor(statistics => statistics.Word034.Exist, progress);
             progress($@"Поступление слова 034: {(isInput2Exs2 ? @"присутствует" : @"отсутствует")}.");
+
+            // The four readings are repeated together with their configurations and the values
+            // expected from working hardware, so the verdict below can be traced to them.
+            ReportReading(progress, 1, 1, 1, isInput1Exs1, true);
+            ReportReading(progress, 2, 2, 1, isInput1Exs2, false);
+            ReportReading(progress, 3, 2, 2, isInput2Exs1, true);
+            ReportReading(progress, 4, 1, 2, isInput2Exs2, false);
 
             // Определение исправности
             /// ИК1 — исправен, ИК2 — исправен, Вход БРП — исправен
@@ -256,6 +274,11 @@
             // Any other pattern, for example all four true, only sets the summary key to Failed.
             // The per-channel keys keep their dash defaults.
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+            // The readings contradict each other, so nothing can be said about any single part.
+            progress($@"ARINC-429. Выход 1 - СОСТОЯНИЕ НЕИЗВЕСТНО");
+            progress($@"ARINC-429. Выход 2 - СОСТОЯНИЕ НЕИЗВЕСТНО");
+            progress($@"Дискретный вход 'Выбор входа БРП' - СОСТОЯНИЕ НЕИЗВЕСТНО");
+            progress($@"Сочетание показаний 1-4 не соответствует ни одному из известных состояний.");
             progress($@"Недопустимое состояние!");
             return ScriptResult.Failed;
         }
@@ -284,5 +307,16 @@
             value.RruInputSelection = Param.RruInputSelection;
             value.AscdOutputSelection = Param.AscdOutputSelection;
         }
+
+        /// <summary>
+        /// Reports one reading of word 034 with the RRU input selected at that moment, the ASCD
+        /// output on which sending was started last, and the value expected from working hardware.
+        /// </summary>
+        private static void ReportReading(ProgressCallback progress, int number, int rruInput, int ascdOutput,
+            bool exists, bool expected)
+        {
+            progress(
+                $@"Показание {number}: вход БРП {rruInput}, последний запущенный выход ASCD {ascdOutput}. Слово 034: {(exists ? @"присутствует" : @"отсутствует")}, ожидалось: {(expected ? @"присутствует" : @"отсутствует")}.");
+        }
     }
 }
